Turning on the Chinese column headers only rewrites the columns that exist at that moment. When a grid's data is loaded again, the newly generated columns show plain field names, and columns added later do the same. The Chinese checkbox still looks checked, and the header height is no longer checked, so what the grid shows no longer matches the checkbox. Until plain mode is chosen again, the Chinese setting should stay in force for a grid: after every rebind and for every added column. XLS pages and their separate handling must stay as they are.

Today `ToggleChinese` finds the first grid on the tab page and hands XLS pages to `XlsChineseToggleManager`. For everything else it reads the field mapping for the table, turns on header wrapping and walks `dataGridView.Columns`. In Chinese mode it sets each mapped column's `HeaderText` to the Chinese name, a line break and the field name. Then it sets the header height mode to `AutoSize` and forces at least 40 pixels. That is a single pass over the columns present when the checkbox changes, and nothing records that the grid is now in Chinese mode.

The weakness follows directly. A grid's columns are not fixed for the life of the page. When the data source is reassigned, which probably happens whenever the page reloads or requeries its table, auto-generated columns are thrown away and created again. Their `HeaderText` is the property name. The same is true of any column added to the grid later. The caller passes the checkbox state straight into `ToggleChinese` and has no reason to call it again after a reload, so the checkbox stays checked while the headers fall back to plain names. The height the toggle arranged may also no longer fit what is shown.

Here is an example. A StdItems page has a column `Name` that maps to 名称. Checking the box gives the header "名称\nName" and a header row at least 40 pixels high. Rebinding the grid to a fresh table then produces a new `Name` column whose header reads "Name", and nothing puts the Chinese text back. With the change, the column added during the rebind immediately gets "名称\nName". When binding finishes, the whole Chinese pass runs again, wrap mode and the 40-pixel minimum included. A column `Foo` with no mapping reads "Foo" in both cases, because the Chinese branch has always left unmapped columns alone.

So the grid has to remember that it is in Chinese mode and for which table, and react to the two moments when columns appear. Those moments are the `ColumnAdded` event for each single column and `DataBindingComplete` after a bind. I keep a private static `Dictionary<DataGridView, string>` from grid to table name. Keying by the grid fits this case, because the whole toggle already works on the grid found in the page and the caller's tab mapping only supplies the page and table name. I need `System.Collections.Generic` for it.

One alternative the code suggests is to store the state on the grid itself through `Tag`. I avoid that because other parts of the program may already use `Tag` on these grids, and I would be guessing. Another is to make the caller re-run the toggle after each reload. That spreads a display rule of this class across every place that binds data, and the call sites would have to find the right tab page again. Handling the grid's own events keeps the rule here.

To re-run the header work without copying it, I split `ToggleChinese` at the point after the XLS check. The mapping lookup, wrap mode, header loop and height logic become a private `ApplyToggle(DataGridView, bool, string)` with its own try/catch that writes the same console message. Those lines keep their wording and behaviour exactly. The only changes are that they now sit in a method of their own and that the comment about partially changed headers moves with them. `ToggleChinese` keeps a try/catch around finding the grid, the adapter check and the bookkeeping, with the same message. Its comment now says that header failures are reported inside `ApplyToggle`.

After `ApplyToggle`, a true `useChinese` calls `RememberGrid` and a false one calls `ForgetGrid`. Plain mode needs no follow-up. It only ever reset the columns present at the time, and that stays as it was: a later column keeps the header it was created with, which for generated columns is already the field name. `RememberGrid` subscribes `ColumnAdded`, `DataBindingComplete` and `Disposed` only when the grid is not yet in the dictionary, so repeated checks do not stack handlers. A later toggle with another table name just replaces the stored name. `ForgetGrid` detaches the handlers only if `Remove` actually found the grid, so calling it for a grid that was never remembered does nothing.

The XLS branch needs care. If a grid was remembered by an ordinary toggle and the adapter now reports XLS, the stored state would keep rewriting headers with the ordinary field mapping after every rebind and fight the XLS manager. So the XLS branch calls `ForgetGrid` before handing off. Pages that only ever take the XLS path are never remembered at all. XLS behaviour itself is untouched. The adapter is still only checked when the checkbox toggles, so a grid that stays bound while the adapter changes underneath keeps the ordinary rule until the next toggle. I accept that because nothing in this class learns about adapter changes.

The `ColumnAdded` handler applies the same rule as the Chinese branch: look up the column name in the table's mapping and, if found, set "chinese\nname"; otherwise leave the header alone. It does not touch the height, because during a rebind it fires once for every column and the height is handled once at the end. `DataBindingComplete` simply calls `ApplyToggle(grid, true, tableName)`. That covers columns created before the grid was remembered and restores wrap mode in case something reset the default header style, and it applies the `AutoSize` step and the 40-pixel minimum exactly as the checkbox path does. `DataBindingComplete` also fires for list changes such as sorting. Running the pass again there is harmless apart from one side effect: a header height the user dragged by hand returns to the computed height. That is the same thing a second checkbox toggle does today.

`Disposed` removes the grid from the dictionary. A static dictionary holding grids would otherwise keep disposed tab pages and their grids alive for the life of the program. Detaching the handlers there is tidy even though the grid is going away.

The handlers take `object? sender` and check `sender is DataGridView` before the dictionary lookup. That way a stray subscription or an already forgotten grid is a no-op rather than a crash. `ColumnAdded` wraps its work in the same console-only try/catch as the rest of the class. `DataBindingComplete` relies on the catch inside `ApplyToggle`. An exception escaping a WinForms event handler would otherwise surface in the message loop, which is worse than the console message the class uses everywhere else. Everything runs on the UI thread, because the toggle comes from a checkbox event and grid events are raised there, so the dictionary needs no locking.

Callers see no difference in signatures or results. `ToggleChinese(isChecked, tabMapping.Value, tabMapping.Key)` compiles as before, and the headers and height right after the call are identical. The difference shows only later: rebinds and added columns keep the Chinese headers while the box is checked. The file's opening comment needs a few lines describing this lifetime, because it currently presents the toggle as one pass over the columns.

A test should create a grid on a tab page, bind a table with a mapped column, call `ToggleChinese(true, …)` and then assign a new data source. The mapped header must read the Chinese name, a newline and the field name, and the header height must be at least 40. It should also add a column by hand and check its header. After `ToggleChinese(false, …)` and another rebind the header must be the plain name. Calling `ToggleChinese(true, …)` twice and then rebinding must behave the same as calling it once. Disposing the grid must leave nothing that reacts to a later bind. The test should also pin that an unmapped column keeps its generated header in every case.

@@ -5,8 +5,12 @@
  * The remaining helpers translate table and field names through the DatabaseConstants mappings.
  * They return the input unchanged when no mapping exists, and an empty string for null or empty
  * input.
+ * While Chinese headers are on for an ordinary (non-XLS) grid, the grid is remembered with its
+ * table name: columns added later get the two-line header, and after every data binding the
+ * whole Chinese toggle runs again. Plain mode, an XLS hand-off or disposing the grid ends this.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +22,11 @@
     public static class ChineseToggleManager
     {
         /// <summary>
+        /// 处于中文显示状态的DataGridView及其表名
+        /// </summary>
+        private static readonly Dictionary<DataGridView, string> ChineseGrids = new Dictionary<DataGridView, string>();
+
+        /// <summary>
         /// 切换DataGridView的中文显示
         /// </summary>
         /// <param name="useChinese">是否使用中文字段名</param>
@@ -25,8 +34,8 @@
         /// <param name="tabPage">TabPage对象</param>
         public static void ToggleChinese(bool useChinese, string tableName, TabPage tabPage)
         {
-            // Any failure is only written to the console, so the grid can be left with some
-            // headers already changed and others not.
+            // Any failure here is only written to the console; header updates report their own
+            // failures inside ApplyToggle.
             try
             {
                 var dataGridView = FindDataGridViewInTabPage(tabPage);
@@ -40,10 +49,38 @@
                 // field mapping instead of throwing.
                 if (adapter?.DatabaseType == "XLS")
                 {
+                    // The XLS manager owns these headers from now on, so a grid remembered by an
+                    // earlier ordinary toggle must not be rewritten with the field mapping later.
+                    ForgetGrid(dataGridView);
                     XlsChineseToggleManager.ToggleChinese(useChinese, tableName, tabPage);
                     return;
                 }
 
+                ApplyToggle(dataGridView, useChinese, tableName);
+
+                // While Chinese headers are on, the grid is remembered so that columns created
+                // later by a rebind or an added column get the same headers. Plain mode only
+                // resets the columns that exist now, as it always has, so nothing is kept for it.
+                if (useChinese)
+                    RememberGrid(dataGridView, tableName);
+                else
+                    ForgetGrid(dataGridView);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"中文切换错误: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 按指定模式更新列标题和标题行高
+        /// </summary>
+        private static void ApplyToggle(DataGridView dataGridView, bool useChinese, string tableName)
+        {
+            // Any failure is only written to the console, so the grid can be left with some
+            // headers already changed and others not.
+            try
+            {
                 // 获取字段中文映射
                 var chineseMapping = DatabaseConstants.GetFieldChineseMapping(tableName);
                 
@@ -137,6 +174,34 @@
         }
 
         /// <summary>
+        /// 记录处于中文显示状态的DataGridView
+        /// </summary>
+        private static void RememberGrid(DataGridView dataGridView, string tableName)
+        {
+            // Handlers are attached only the first time, so repeated toggles do not stack them;
+            // a later toggle with another table name just replaces the remembered name.
+            if (!ChineseGrids.ContainsKey(dataGridView))
+            {
+                dataGridView.ColumnAdded += OnColumnAdded;
+                dataGridView.DataBindingComplete += OnDataBindingComplete;
+                dataGridView.Disposed += OnGridDisposed;
+            }
+            ChineseGrids[dataGridView] = tableName;
+        }
+
+        /// <summary>
+        /// 取消记录DataGridView的中文显示状态
+        /// </summary>
+        private static void ForgetGrid(DataGridView dataGridView)
+        {
+            if (!ChineseGrids.Remove(dataGridView)) return;
+
+            dataGridView.ColumnAdded -= OnColumnAdded;
+            dataGridView.DataBindingComplete -= OnDataBindingComplete;
+            dataGridView.Disposed -= OnGridDisposed;
+        }
+
+        /// <summary>
         /// 获取表的中文名
         /// </summary>
         public static string GetChineseTableName(string tableName)
@@ -189,5 +254,52 @@
             // Falls back to the field name itself when the table's mapping has no entry for it.
             return chineseMapping.TryGetValue(fieldName, out string? chineseName) ? chineseName : fieldName;
         }
+
+        /// <summary>
+        /// 为新增的列补上中英文组合标题
+        /// </summary>
+        private static void OnColumnAdded(object? sender, DataGridViewColumnEventArgs e)
+        {
+            try
+            {
+                if (!(sender is DataGridView dataGridView)) return;
+                if (!ChineseGrids.TryGetValue(dataGridView, out var tableName)) return;
+
+                // Same rule as the Chinese branch of ApplyToggle: only mapped columns change.
+                var chineseMapping = DatabaseConstants.GetFieldChineseMapping(tableName);
+                var column = e.Column;
+                if (chineseMapping.TryGetValue(column.Name, out string? chineseName))
+                {
+                    column.HeaderText = $"{chineseName}\n{column.Name}";
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"中文切换错误: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 数据重新绑定后恢复中文标题和行高
+        /// </summary>
+        private static void OnDataBindingComplete(object? sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A rebind can regenerate every column, so the whole Chinese toggle runs again,
+            // including the 40-pixel minimum header height.
+            if (sender is DataGridView dataGridView &&
+                ChineseGrids.TryGetValue(dataGridView, out var tableName))
+            {
+                ApplyToggle(dataGridView, true, tableName);
+            }
+        }
+
+        /// <summary>
+        /// DataGridView释放时清除其记录
+        /// </summary>
+        private static void OnGridDisposed(object? sender, EventArgs e)
+        {
+            if (sender is DataGridView dataGridView)
+                ForgetGrid(dataGridView);
+        }
     }
 }
